A hanger profile keeps its four strut tiers as four separately named properties. Any code that needs "tier N", or wants to walk all tiers in order, has to spell out all four names in its own switch or if-chain. That is repetitive, easy to get wrong when a tier is skipped or mixed up, and has to be repeated wherever tiers are handled. The profile should let callers read and replace a tier by its number (1 to 4) and go through the tiers in order. Numbers outside that range should be rejected clearly. The saved profile format must stay as it is.

The profile currently holds strut tier settings as four auto-properties, `StrutTier1` to `StrutTier4`, each starting as a new `StrutTierData`. The summary above them says the tiers are non-null unless a caller or a deserializer assigns null. Nothing on the class links a tier number to its property. A dialog that fills tier controls in a loop, or placement code that looks up the tier for a given level, has to branch over four names. This class owns the tiers, so it is the natural place to hold that mapping once.

I plan three members and one constant. `GetStrutTier(int)` returns the tier stored under a number. `SetStrutTier(int, StrutTierData)` stores one. `GetStrutTiers()` enumerates tier 1 through the last tier in order. A public `StrutTierCount` constant of 4 lets loops use a name instead of a bare 4. The tier numbers start at 1 to match the property names, so "tier 3" means `StrutTier3` and there is no off-by-one translation for callers.

I keep the four properties exactly as they are and map numbers to them. The properties are profile data that the forms and any saved profiles rely on. Replacing them with an array would change what gets serialized. It would also break every existing `profile.StrutTierN` access. A switch inside the class is the smallest way to add indexed access without touching that shape.

The enumeration is a method rather than a read-only property on purpose. The class is `[Serializable]` and its public properties are its payload. A get-only `IEnumerable<StrutTierData>` property could be picked up by a property-based serializer and either written out or rejected for lacking an `Add`. A method is never treated as data. A `const` emits no instance field, so neither a field-based nor a property-based serializer sees it. The stored format stays unchanged, and derived classes that supply `HangerContent` storage are unaffected.

Both `GetStrutTier` and `SetStrutTier` route through a switch on the number. The default branch throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value, with a message giving the valid range built from `StrutTierCount`. I prefer throwing to returning null for an unknown number. A null return would be indistinguishable from a tier that was really assigned null, and a silent no-op on set would drop a user's settings.

Null tiers need a deliberate choice. The existing comment concedes that a deserializer or caller may leave a tier null. `GetStrutTier` returns the stored value as is, and `GetStrutTiers` yields every slot, null included. Substituting a fresh `StrutTierData` on read would quietly invent settings. Skipping nulls would shift positions, so the third item would no longer be tier 3. Callers that want defaults can still decide that themselves. `SetStrutTier` accepts null for the same reason: it behaves exactly like assigning the property directly.

`GetStrutTiers` is an iterator that calls `GetStrutTier` for each number from 1 to `StrutTierCount` inclusive. Being lazy, it reads each property when the caller advances, not when the method is called. A caller that replaces tier 2 before reaching it sees the new value. That is the same as reading the properties in sequence by hand. The loop bounds come from the constant, so if they run past the switch's cases, the out-of-range exception makes it obvious.

Some concrete cases. Take a profile where only the constructor has run. Today, getting "tier 3" from a number means a caller-side branch ending in `profile.StrutTier3`. With the change, `GetStrutTier(3)` returns that same instance, reference-equal to `StrutTier3`. `GetStrutTier(0)` and `GetStrutTier(5)` both throw `ArgumentOutOfRangeException` with `tierNumber` as the parameter name and 0 or 5 as the actual value. `GetStrutTiers()` yields four items in the order `StrutTier1`, `StrutTier2`, `StrutTier3`, `StrutTier4`. If `StrutTier2` is set to null first, the sequence still has four items and the second is null.

The change also needs `System.Collections.Generic` for `IEnumerable<T>`. I am adding that import next to the existing `using System;`. `ArgumentOutOfRangeException` already comes from `System`. I am also extending the tier summary to point at the new numbered access, so the comment describes how tiers are reached as well as how they start. Existing callers need no change. Every assignment the configuration form makes still compiles and behaves as before, because no existing member's signature, default or type changes.

Tests should pin down the following. `GetStrutTier(n)` returns the same reference as `StrutTierN` for n from 1 to 4. `SetStrutTier(n, x)` makes `StrutTierN` return `x` and leaves the other three tiers untouched. Numbers 0, 5 and a negative value throw from both methods. A throwing `SetStrutTier` changes nothing. `GetStrutTiers()` yields exactly `StrutTierCount` items in tier order, null slots included. A serialization round-trip of a derived profile should also produce the same output as before, confirming the constant and methods add nothing to the stored data.

One point needs checking later rather than now. Existing places that branch over the four tier properties by hand are probably good candidates to switch to the numbered access. That is a separate cleanup, though, and this change deliberately leaves callers alone.

@@ -7,6 +7,7 @@
 namespace alleBex.Core.Revit.HangerPlacement
 {
     using System;
+    using System.Collections.Generic;
 
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Mechanical;
@@ -51,8 +52,14 @@
         public bool UseBeamClampForBeamOffset { get; set; } = false;
 
         /// <summary>
+        /// Number of strut tiers a profile holds; tiers are numbered from 1 to this value.
+        /// </summary>
+        public const int StrutTierCount = 4;
+
+        /// <summary>
         /// Each tier starts as its own StrutTierData instance, so tiers are non-null unless a
-        /// caller or a deserializer assigns null.
+        /// caller or a deserializer assigns null. GetStrutTier, SetStrutTier and GetStrutTiers
+        /// address the same four properties by tier number.
         /// </summary>
         public StrutTierData StrutTier1 { get; set; } = new StrutTierData();
 
@@ -61,6 +68,65 @@
         public StrutTierData StrutTier3 { get; set; } = new StrutTierData();
 
         public StrutTierData StrutTier4 { get; set; } = new StrutTierData();
+
+        /// <summary>
+        /// Returns the tier stored under the given number, from 1 to StrutTierCount. The stored
+        /// value is returned as is, so a tier that was assigned null comes back as null.
+        /// </summary>
+        public StrutTierData GetStrutTier(int tierNumber)
+        {
+            switch (tierNumber)
+            {
+                case 1:
+                    return this.StrutTier1;
+                case 2:
+                    return this.StrutTier2;
+                case 3:
+                    return this.StrutTier3;
+                case 4:
+                    return this.StrutTier4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tierNumber), tierNumber, "Strut tier number must be between 1 and " + StrutTierCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a tier under the given number, from 1 to StrutTierCount, exactly as assigning
+        /// the matching StrutTier property would, null included.
+        /// </summary>
+        public void SetStrutTier(int tierNumber, StrutTierData tier)
+        {
+            switch (tierNumber)
+            {
+                case 1:
+                    this.StrutTier1 = tier;
+                    break;
+                case 2:
+                    this.StrutTier2 = tier;
+                    break;
+                case 3:
+                    this.StrutTier3 = tier;
+                    break;
+                case 4:
+                    this.StrutTier4 = tier;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tierNumber), tierNumber, "Strut tier number must be between 1 and " + StrutTierCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the tiers in order from tier 1 to tier StrutTierCount, null slots included,
+        /// so the position of each item always matches its tier number. Kept as a method so
+        /// serializers do not treat it as profile data.
+        /// </summary>
+        public IEnumerable<StrutTierData> GetStrutTiers()
+        {
+            for (int tierNumber = 1; tierNumber <= StrutTierCount; tierNumber++)
+            {
+                yield return this.GetStrutTier(tierNumber);
+            }
+        }
 
         public double StrutWidthRounding { get; set; } = ConstantTable.GetDouble(35984);
 
